When the site returns no period dates, or a newly written weekly report is missing from the My list, the report-writing test helper carries on with empty strings. Tests then fail later for unclear reasons or pass without checking anything. It should fail at once and say what was missing.

Write depends on two answers from the site and checks neither. The local function D takes the first group of a Regex.Match over dt, and the return statement does the same over the My page. In .NET a failed match still has a Groups[1], whose Value is the empty string, so a missing answer looks like an ordinary value. The comment above the return even says the id is empty if the report was not listed.

An empty id is the worse case. A test that only asserts the absence of some text can probably pass with it, because a detail address ending in "id=" has no report to show. Empty dates probably go into the form as blank fields, and the failure then surfaces far from its cause. I could leave each caller to compare the id with an empty string, but that is easy to forget, and Write hands no caller the dates it fetched. Write is the one place that knows both what it asked for and what came back, so the checks belong there. I use Assert.True with a message, so the result is a normal test failure that names the key or the subject.

Suppose dt is "{}". Today D("d1") returns "" and Write goes on; with the check it fails with "weeklyreport_getdt.aspx gave no d1: {}". A dt holding "d1":"" also gives "" today, so the pattern has to require at least one character for that to count as missing too. With "d1":"2026-12-14" D returns 2026-12-14 both before and after. Likewise, a My page with a link id=12 whose text is the subject still yields "12", while a page without that link now fails with the subject in the message instead of returning "".

The comment about the empty id becomes false and has to be reworded. The link pattern stays as it is, since \d+ already rules out an empty id. No new test is needed: every test that writes a report through this helper runs both checks, and any comparison of the id with an empty string in a caller remains valid, merely redundant.

@@ -23,7 +23,13 @@
         // The endpoint answers with single-quoted JSON, so quotes are swapped before D reads d1 to
         // d4 by key; for weekly and 2026-12-16 the report runs from 2026-12-14 to 2026-12-18.
         var dt = (await b.Get("worklog/ajax/weeklyreport_getdt.aspx?dt=2026-12-16&types=weekly")).Replace('\'', '"');
-        string D(string k) => Regex.Match(dt, "\"" + k + "\":\"([^\"]*)\"").Groups[1].Value;
+        // A key that is absent or empty fails here, before a report is posted with blank dates.
+        string D(string k)
+        {
+            var date = Regex.Match(dt, "\"" + k + "\":\"([^\"]+)\"");
+            Assert.True(date.Success, "weeklyreport_getdt.aspx gave no " + k + ": " + dt);
+            return date.Groups[1].Value;
+        }
         await b.Get("helpdesk/WeeklyReport_New.aspx");
         // report, per and plan are plain form fields for one row: the item text, its percent done
         // and the next plan.
@@ -34,9 +40,12 @@
             ["report"] = item, ["per"] = per, ["plan"] = plan,
         });
         await b.Get("helpdesk/WeeklyReport_My.aspx");
-        // The id comes from the detail link whose text is exactly the subject; it is empty if the
-        // report was not listed.
-        return Regex.Match(b.Html, "WeeklyReport_Detail.aspx\\?id=(\\d+)\">" + Regex.Escape(subject) + "<").Groups[1].Value;
+        // The id comes from the detail link whose text is exactly the subject; a report that is not
+        // listed fails here, so that no test goes on with an empty id and passes by finding
+        // nothing.
+        var link = Regex.Match(b.Html, "WeeklyReport_Detail.aspx\\?id=(\\d+)\">" + Regex.Escape(subject) + "<");
+        Assert.True(link.Success, "WeeklyReport_My.aspx does not list the report " + subject);
+        return link.Groups[1].Value;
     }
 
     /// <summary>The strings of an xlsx file the site wrote.</summary>
